One keep-alive tick can leave most clients unchecked. As soon as it drops a stale client it stops, so the other clients on every server wait another full interval, and a probe error can cut it short too. Testing also starts with the first server constructed and never really ends, because every server ever built stays registered and can never be freed. Each tick should deal with every client of a server, whatever happens to its neighbours. A server should be tested only from opening to closing, using the interval set when it opens, and be collectable once closed.

The keep-alive is one static System.Timers.Timer that walks a static ArrayList named servers and, inside it, each server's remoteClients. A client whose lastTestTimestamp is set and older than twice connectionTestInterval goes to DropRemoteClient; any other client with a live socket gets the test packet. The rule per client is sound. What goes wrong is how the walk is driven and how long its parts live.

The clearest fault is the return after a drop. It leaves the whole handler, not just the current client. Take an interval of 15 and two servers: the first has client A, last tested 31 seconds ago, and client B, tested 5 seconds ago; the second has client C. Today the tick drops A and ends, so B and C get no probe until the next tick, 15 seconds later. If ten clients go stale together, each tick removes one, and the tenth goes 135 seconds after the first.

The error path has a similar effect. A failed probe goes to OnSocketException, which may drop the client or rethrow. A rethrow escapes the Elapsed handler, where System.Timers.Timer silently swallows it, so the remaining clients are missed and nobody is told. If the client is dropped instead, the loop is still counting by index over the live list. Assuming the drop takes the client out of that list, with A, B and C at 0, 1 and 2 and A failing its probe, B slides to 0, the index moves to 1, and C is tested next. B is skipped for that tick.

The second problem is lifetime. The constructor adds this to the static list, and the only thing that takes it out is the finalizer. A finalizer runs only for an object nothing reaches, and the static list reaches it. So servers.Remove never runs for a registered server, servers.Count never falls back to zero, and the branch that closes the shared timer is dead in practice. A program that builds a server, opens it, closes it and forgets it keeps the object for the life of the process, and the timer goes on visiting it.

The smallest repair would turn the return into a continue and leave the static list alone. That gets C probed in the first example but leaves B skipped there, and it does not fix the escaping error or the retention. Registering in Open and unregistering in Close would fix retention, but it needs a shared list changed from several threads while a tick reads it, plus a rule for who creates and closes the shared timer. The list is a plain ArrayList, so that would mean new locking as well.

Giving each server its own timer makes all that bookkeeping unnecessary. The field becomes an instance field, Open starts the timer and Close stops it, and the static list disappears. The handler becomes an instance method that knows only its own clients. An enabled timer still keeps its server reachable through the Elapsed delegate, which is right while the server is open; once Close has closed the timer, that link is gone.

The walk itself moves onto a ToArray snapshot of remoteClients, so drops made by this tick or by another thread cannot shift it. The work for one client goes into its own method, where a return means done with this client rather than done with the tick. In the example above, A is dropped and B is probed in the same tick, while C is probed by its own server's timer regardless of A. Ten stale clients on one server all go in one tick.

A snapshot brings one new case: it can hold a client that another thread has dropped since it was taken. The present order checks the timestamp before the socket, so such a client, if stale, would be dropped a second time and probably announced as disconnected twice. I therefore check for a null socket first. I also copy the socket into a local, so that a field cleared halfway through cannot become a null dereference, and I treat ObjectDisposedException from the probe as a sign that the client has already gone.

For probe errors I keep OnSocketException as the single place that decides, so the disconnect handling and any error reporting in it still apply. Only its rethrow is caught, around that one call. Nothing is lost by that, because the timer swallows the same exception today; the difference is that the other clients still get their turn. The client with the odd error stays listed and is tried again on the next tick. An exception thrown by a subscriber's own event handler still ends that server's tick, as it does now, and I leave that alone.

Placement in Open and Close matters. In Open the timer starts right after _Opened is set and before the event is raised, so a handler that reacts by calling Close finds a timer to stop. In Close the timer stops after the listener is cleared and before DropRemoteClients. A tick already queued at that moment may still run, but it finds clients whose sockets are null and passes over them, or an empty list. Opening again later simply creates a fresh timer.

Some timing changes for callers. The period is now taken from connectionTestInterval when a server opens, not when the first server is constructed, so setting the value between construction and Open takes effect. At 15 the period is still 15000 ms, and the drop limit is still read on every tick, so a client is dropped only once it is more than 30 seconds past its timestamp. Zero or less at Open means no timer for that server. Today, a server built with a positive interval that is set to zero before opening would still have the shared timer running with a limit of zero seconds.

Ticks of different servers can also overlap now, where one walk used to visit them in turn. A subscriber that attaches the same handler to two servers may be called from two pool threads at once. Timer events already arrive on pool threads, so such a handler should probably be safe already, but it is worth checking any that keep shared state.

The finalizer shrinks to closing the listener. It needs no timer code: a server with a running timer is reachable and is not finalized, and after Close the field is null. Its comment has to say so, because the current text promises cleanup that never happens. The summary at the top and the comment on connectionTestInterval both describe a shared timer and need the same correction.

Tests should pin the walk first: one stale client ahead of two healthy ones, with both healthy ones receiving the packet in the tick that drops the first. Next, a client whose probe fails, with its neighbour still probed in that tick. A third should check that a server opened with a positive interval sends probes, and that a closed one sends none. For lifetime, a WeakReference to a server that was opened, closed and released should be dead after a forced collection, provided nothing else in the test still holds it.

@@ -1,7 +1,7 @@
 /*
  * Runs a TCP listener that accepts clients asynchronously, keeps each connected client in a
- * synchronized list, and sends raw byte buffers to one client or to all of them. One static timer,
- * shared by every instance, probes each client with a test packet and drops clients whose test
+ * synchronized list, and sends raw byte buffers to one client or to all of them. While a server is
+ * open, its own timer probes each client with a test packet and drops clients whose test
  * timestamp has gone stale. Socket errors with the disconnect codes also drop the client, and
  * other errors are rethrown. Received bytes reach ProcessIncomingData, which subclasses override
  * to parse their own framing. Open must run before clients can connect, and Close stops listening
@@ -33,10 +33,10 @@
 			/// </summary>
 			public static IPLogVerbosity logVerbosity = IPLogVerbosity.Simple;
 			/// <summary>
-			/// Seconds between keep-alive tests. It is read when the shared timer is created (15
-			/// gives a 15000 ms period) and again on every tick, where a client is dropped once its
-			/// last test timestamp is older than twice this value. Zero or less means no timer is
-			/// created.
+			/// Seconds between keep-alive tests. Each server reads it in Open to set the period of
+			/// its own timer (15 gives 15000 ms) and again on every tick, where a client is dropped
+			/// once its last test timestamp is older than twice this value. Zero or less in Open
+			/// means that server gets no timer.
 			/// </summary>
 			public static int connectionTestInterval = 15;
 
@@ -57,10 +57,8 @@
 				get { return remoteClients.Count; }
 			}
 
-			// private static list of servers
-			private static ArrayList servers = new ArrayList();
-			// timer for keep-alive checks
-			private static System.Timers.Timer connectionsTimer = null;
+			// timer for keep-alive checks of this server, null unless the server is open
+			private System.Timers.Timer connectionsTimer = null;
 			
 			// other fields
 			public string serverName = "";
@@ -77,21 +75,6 @@
 			// construction and destruction
 			public GenericServer(int Port, string Name)
 			{
-				// Registering in the static list lets the shared timer reach this server's
-				// clients. The first instance built with a positive interval starts the timer, and
-				// later instances reuse it.
-				servers.Add(this);
-
-				if (connectionTestInterval > 0)
-				{
-					if (connectionsTimer == null)
-					{
-						connectionsTimer = new System.Timers.Timer(connectionTestInterval * 1000);
-						connectionsTimer.Elapsed += new System.Timers.ElapsedEventHandler(connectionsTimer_Elapsed);
-						connectionsTimer.Enabled = true;
-					}
-				}
-
 				serverName = Name;
 				serverPort = Port;
 				
@@ -100,22 +83,11 @@
 				remoteClients = ArrayList.Synchronized(new ArrayList());
 			}
 			/// <summary>
-			/// When the last registered server is finalized, the shared timer is closed and
-			/// cleared, so a later constructor creates a fresh one.
+			/// Only the listener is left to release here. A running keep-alive timer keeps its
+			/// server reachable, so such a server is collected only after Close has stopped it.
 			/// </summary>
 			~GenericServer()
 			{
-				servers.Remove(this);
-
-				if (servers.Count == 0)
-				{
-					if (connectionsTimer != null)
-					{
-						connectionsTimer.Close();
-						connectionsTimer = null;
-					}
-				}
-
 				if (serverSocket != null)
 				{
 					serverSocket.Close();
@@ -154,63 +126,82 @@
 				}
 			}
 
-			/// <summary>
-			/// Runs on a thread-pool thread. For each server and client, a client whose
-			/// lastTestTimestamp is set and older than twice the interval is dropped; otherwise a
-			/// live socket gets the server's test packet. With interval 15, a client last tested 31
-			/// seconds ago is dropped.
-			/// </summary>
-			private static void connectionsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-			{
-				GenericServer server;
-				GenericRemoteClient remoteClient;
-
-				for (int serversIndex = 0; serversIndex < servers.Count; serversIndex++)
-				{
-					server = (GenericServer)servers[serversIndex];
-
-					for (int remoteClientsIndex = 0; remoteClientsIndex < server.remoteClients.Count; remoteClientsIndex++)
-					{
-						remoteClient = (GenericRemoteClient)server.remoteClients[remoteClientsIndex];
-
-						// MinValue means the client has no test timestamp yet, so it cannot time
-						// out.
-						if (remoteClient.lastTestTimestamp != DateTime.MinValue)
-						{
-							if (DateTime.Now > remoteClient.lastTestTimestamp.AddSeconds(connectionTestInterval * 2))
-							{
-								// drop
-								server.DropRemoteClient(remoteClient);
-								// After a drop the whole sweep ends for this tick, so the
-								// remaining clients of this and later servers are handled on the
-								// next tick.
-								return;
-							}
-						}
-
-						// A socket already cleared by DropRemoteClient is skipped rather than
-						// probed.
-						if (remoteClient.clientSocket == null)
-						{
-							continue;
-						}
-
-						try
-						{
-							remoteClient.clientSocket.Send(server.GetTestPacket());
-
-							if (server.OnEvent != null && logVerbosity == IPLogVerbosity.Detailed)
-							{
-								server.OnEvent(server, remoteClient, IPEventType.Tested);
-							}
-						}
-						catch (SocketException exception)
-						{
-							// A failed probe goes through the shared error rule, which may drop
-							// the client or rethrow out of the tick.
-							server.OnSocketException(exception, remoteClient);
-						}
-					}
+			// keep-alive checks
+			private void StartConnectionsTimer()
+			{
+				if (connectionTestInterval <= 0) return;
+
+				connectionsTimer = new System.Timers.Timer(connectionTestInterval * 1000);
+				connectionsTimer.Elapsed += new System.Timers.ElapsedEventHandler(connectionsTimer_Elapsed);
+				connectionsTimer.Enabled = true;
+			}
+
+			private void StopConnectionsTimer()
+			{
+				if (connectionsTimer == null) return;
+
+				connectionsTimer.Close();
+				connectionsTimer = null;
+			}
+
+			/// <summary>
+			/// Runs on a thread-pool thread and tests every client of this server in one tick.
+			/// </summary>
+			private void connectionsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+			{
+				// The walk uses a ToArray snapshot, so a client dropped here or on another thread
+				// does not make the loop skip its neighbour.
+				foreach (GenericRemoteClient remoteClient in remoteClients.ToArray())
+				{
+					TestRemoteClient(remoteClient);
+				}
+			}
+
+			/// <summary>
+			/// A client whose lastTestTimestamp is set and older than twice the interval is
+			/// dropped; otherwise it gets the server's test packet. With interval 15, a client last
+			/// tested 31 seconds ago is dropped. Socket errors stay inside this method, so the
+			/// other clients are still tested in the same tick.
+			/// </summary>
+			private void TestRemoteClient(GenericRemoteClient remoteClient)
+			{
+				// A cleared socket means the client was dropped after the snapshot was taken, so
+				// it must not be dropped again.
+				Socket clientSocket = remoteClient.clientSocket;
+				if (clientSocket == null) return;
+
+				// MinValue means the client has no test timestamp yet, so it cannot time out.
+				if (remoteClient.lastTestTimestamp != DateTime.MinValue)
+				{
+					if (DateTime.Now > remoteClient.lastTestTimestamp.AddSeconds(connectionTestInterval * 2))
+					{
+						DropRemoteClient(remoteClient);
+						return;
+					}
+				}
+
+				try
+				{
+					clientSocket.Send(GetTestPacket());
+
+					if (OnEvent != null && logVerbosity == IPLogVerbosity.Detailed)
+					{
+						OnEvent(this, remoteClient, IPEventType.Tested);
+					}
+				}
+				catch (SocketException exception)
+				{
+					// A failed probe goes through the shared error rule, which may drop the client
+					// or rethrow. After a rethrow the client stays listed until the next tick.
+					try
+					{
+						OnSocketException(exception, remoteClient);
+					}
+					catch (SocketException) { }
+				}
+				catch (ObjectDisposedException)
+				{
+					// the socket was closed on another thread while being tested
 				}
 			}
 			
@@ -397,6 +388,10 @@
 
 					_Opened = true;
 
+					// Started before ServerOpened is raised, so a handler that calls Close also
+					// stops the timer.
+					StartConnectionsTimer();
+
 					if (OnEvent != null)
 					{
 						OnEvent(this, null, IPEventType.ServerOpened);
@@ -424,6 +419,9 @@
 				}
 				catch { }
 				serverSocket = null;
+
+				// Stopping the timer also lets a closed server be garbage collected.
+				StopConnectionsTimer();
 
 				DropRemoteClients();
 			}
